A bot walking to a train cart takes whichever suitable trampoline comes first in the arena's list, even when another suitable one is much closer, so it can walk further than it has to before jumping. The distance at which a trampoline counts as reachable is also fixed at 20 units, so an arena cannot widen it, tighten it or keep bots on foot. The bot should go to the nearest suitable trampoline, and an arena should be able to choose the range when it sets up the strategy, with zero or less meaning no trampolines. Arenas that choose nothing keep 20 units.

While a bot walks to its cart, the scan goes over the trampolines and accepts one whose start lies within 20 units of the bot and is closer than the target. It then breaks out of the loop, so the winner is decided by list order. The comment above the loop says so outright: it takes the first match, not the nearest. List order says nothing about where the bot stands, so the result is arbitrary whenever two starts qualify in the same step.

Take a list holding a trampoline whose start is 15 units away, then one 8 units away, with the target 30 away. Under the present condition the first gives 15 <= 20 and 15 < 30, so it is accepted and the loop ends; the one at 8 is never looked at. With a running best distance, 15 is accepted first, then 8 beats it, and the bot is given the trampoline at 8. If the target is only 10 away, 15 fails the target check and 8 passes, so both versions choose the same trampoline.

The second half of the need is the literal 20 inside the condition. It is a tuning value, and the distance that suits one arena need not suit another. There is also no way to say that bots should simply walk, short of removing the trampolines from the arena. The number belongs to whoever builds the strategy, since that code knows the layout.

I give the range to the constructor, because the strategy is built by the arena logic: TrainLogic registers it under CaptureStrategy.Name with only itself as the argument. I keep the one-argument constructor and let it forward a default of 20 to a second one that takes the range. An optional parameter would also let that call compile, but it would replace the existing constructor signature, and a separate overload is just as short to read. The field is readonly, because nothing here needs the range to change halfway through a walk.

For the choice itself I stay with one pass over the list and remember the best distance so far, starting at float.MaxValue. Sorting the list would be wrong, since it comes from GetTrampolines and is probably the arena's own list, so reordering it could affect other code. The comparison against the best distance is strict, so two starts at exactly the same distance still resolve to the earlier one, as they do today. The break has to go, because the loop can no longer know that a match is the final answer until it has seen every entry.

The check against the target's distance stays as it is and remains the last part of the condition. I could compute that distance once before the loop and use it as the starting best, which would be slightly neater. But that would read the target even when no trampoline is in range, which the present code does not do. Leaving it at the end also means it is evaluated only for a start that is in range and beats the current best, so the longer scan adds little work.

Zero needs some care. A plain dist <= range with a range of 0 would still accept a trampoline whose start is exactly where the bot stands, because 0 <= 0 holds. Under the present lines, such a start with the target 30 away is accepted, and with a range of 0 I want it refused. So the range test goes into a small helper that first requires the range to be above zero. Negative values are then off as well, and the meaning is the same for everything from zero down. The list is still fetched in that case, but nothing in it can qualify.

For a positive range the bound stays inclusive, so with the default a start at exactly 20 units still qualifies. With a range of 12, a lone trampoline at 15 with the target 30 away is now ignored and the bot keeps walking, whereas the fixed 20 would have sent it there. The scan runs on every step of the walk, so the nearest choice matters mainly when several starts are in range at once, for instance right after a walk begins. A single start that comes into range is still taken straight away.

The comments have to follow the behaviour. The description at the top speaks of the first trampoline within 20 units, and the one above the loop explains first-match order with an example; both would be false afterwards. I rewrite them to describe the nearest match and the adjustable range, and keep a worked example by the loop, since the interplay of two limits is easy to misread.

A test should pin the 15 and 8 case in both list orders with the target at 30, expecting the one at 8 each time, and a tie resolving to the earlier entry. It should also cover a start at exactly 20 with the default range, a start at 15 with a range of 12, and a bot standing on a trampoline with a range of 0. A null entry in the list should still be skipped, as the existing check around the distance does.

@@ -2,7 +2,9 @@
  * Uses the shared capture routine for a train cart. ShouldReset sends the bot to waiting when the
  * target is missing, when the target has no Train_Cart, or when the train's status is Arrived.
  * While walking, each step scans the TrainLogic trampolines and hands the bot to
- * TrampolineStrategy for the first one that starts within 20 units and is closer than the target.
+ * TrampolineStrategy for the nearest one that starts within the trampoline range and is closer
+ * than the target. The range is 20 units unless the arena logic passes another one; a range of
+ * zero or less keeps the bot on foot.
  * Without such a trampoline, a walk lasting 3 s is pushed back to None so the base routine plans
  * it again.
  */
@@ -13,10 +15,24 @@
 {
     public class CaptureTrainStrategy : CaptureStrategy
     {
+        private const float DEFAULT_TRAMPOLINE_RANGE = 20f;
+
         private float MOVING_RESET_TIME = 3f;
 
-        public CaptureTrainStrategy(ArenaLogic.ArenaLogic logic) : base(logic)
+        // Largest distance from the bot to a trampoline start that is still worth a detour.
+        private readonly float m_TrampolineRange;
+
+        public CaptureTrainStrategy(ArenaLogic.ArenaLogic logic) : this(logic, DEFAULT_TRAMPOLINE_RANGE)
         {
+        }
+
+        /// <summary>
+        /// Lets the arena logic choose how far away a trampoline may start and still be used on the
+        /// way to the train. Zero or less turns trampolines off for this strategy.
+        /// </summary>
+        public CaptureTrainStrategy(ArenaLogic.ArenaLogic logic, float trampolineRange) : base(logic)
+        {
+            m_TrampolineRange = trampolineRange;
         }
 
         public override bool FixedUpdate(float delta)
@@ -36,19 +52,21 @@
 
                 Vector3 botPoint = GetBot().GetMyLocalPosition();
                 ArenaTrampoline neededTrampoline = null;
-                // Takes the first match in list order, not the nearest. A trampoline start 15
-                // units away with the target 30 away qualifies; with the target 10 away it is
-                // skipped.
+                float neededDistance = float.MaxValue;
+                // Takes the nearest match; on a tie the one earlier in the list wins. With the
+                // default range and the target 30 away, starts 15 and 8 units away both qualify
+                // and the one at 8 is used. With the target 10 away only the one at 8 qualifies.
                 for (int i = 0; i < trampolines.Count; i++)
                 {
                     var curTrampoline = trampolines[i];
                     if (curTrampoline != null)
                     {
                         var dist = Vector3.Distance(curTrampoline.GetFromPosition(), botPoint);
-                        if (dist <= 20 && dist < Vector3.Distance(capturingTarget.GetLocalPosition(), botPoint))
+                        if (IsInTrampolineRange(dist) && dist < neededDistance &&
+                            dist < Vector3.Distance(capturingTarget.GetLocalPosition(), botPoint))
                         {
                             neededTrampoline = curTrampoline;
-                            break;
+                            neededDistance = dist;
                         }
                     }
                 }
@@ -73,6 +91,20 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// The range itself still counts as reachable. A range of zero or less rejects every
+        /// trampoline, even one the bot is standing on.
+        /// </summary>
+        private bool IsInTrampolineRange(float distance)
+        {
+            if (m_TrampolineRange <= 0)
+            {
+                return false;
+            }
+
+            return distance <= m_TrampolineRange;
         }
 
         protected override bool IsCapturedByMyTeam()
